The difficulty curve of the bounce game is fixed in code. The starting platform speed, how much it rises per jump, where the rise stops, how tall the scoring click window is, how far each jump carries the player sideways and how much the window climbs per jump are all literal numbers inside Start, Update and FixedUpdate. Tuning the game or making an easier or harder mode means editing the script. Designers should be able to set these values per scene in the inspector. Out of the box the game must play exactly as it does now.

Bounce sets all of its difficulty behaviour with bare literals. Start puts platformSpeed at 1.5f, x at 0.6f and yFall at 0.6f. Update accepts a click only when the player's y lies strictly between yFall - 0.2f and yFall. FixedUpdate does the rest once per jump, on the first physics step where rb.velocity.y turns negative. At that moment it adds 0.07f to platformSpeed, but only while the speed is at or below 2.7f. It then advances x by 0.6f and raises yFall by 0.5f. None of these can be changed without editing the class. MovingPlatforms also reads platformSpeed every physics step to move the platforms, so the speed ramp decides how the whole level feels, not only the player.

I want each of these numbers to be a public float with an initializer equal to today's literal. Unity serializes public fields, so they appear in the inspector and can differ from scene to scene. The initializers also apply when the component is created with AddComponent from code, as the example program does, so a fresh component behaves as it does now. The fields are startSpeed (1.5), speedStep (0.07), speedLimit (2.7), clickWindow (0.2), startBand (0.6), bandRise (0.5) and forwardStep (0.6). x and yFall stay private running state. Each now starts from a field and grows by a field instead of a literal.

One alternative the code itself suggests is to let designers set platformSpeed directly, since it is already public. That does not work. Start overwrites it with 1.5f, and its value during play is the live ramp that MovingPlatforms reads, not a setting. I keep platformSpeed public and unchanged in meaning. The new startSpeed only gives it its first value. That way MovingPlatforms and anything else that reads platformSpeed gets what it gets today.

x and yFall both start at 0.6, but they are unrelated. x is the cumulative sideways offset from this.gameObject's position. It starts at one step and grows by the same step, so one field, forwardStep, covers both its start and its growth. yFall starts at 0.6 but grows by 0.5, so it needs a starting value and a separate rise. That is why there is a startBand as well as a bandRise rather than a single field.

Keeping the exact speed behaviour needs care. The check is "platformSpeed <= 2.7f, then add 0.07f", so the speed can pass the limit by almost one step. The existing comment says it stops at 2.76. I could clamp with Mathf.Min so the speed never exceeds speedLimit. That would quietly change the default top speed from about 2.76 to 2.7 and shift platform timing. I keep the same comparison with the literals replaced. The comment becomes a general statement: the speed may overshoot the limit by up to one step, and with the defaults it stops at 2.76.

An example with exactly representable values shows the new behaviour. Take startSpeed 1.0, speedStep 0.25 and speedLimit 2.0. The descents then give 1.25, 1.5, 1.75 and 2.0. At 2.0 the check "<= 2.0" still passes, so the next jump gives 2.25. After that the check fails and the speed stays at 2.25. Today the same sequence is fixed: 1.5, 1.57, 1.64 and so on until it stops near 2.76. With the defaults the new fields reproduce that sequence exactly, because the arithmetic and comparisons are the same ones on the same float values.

The click window gets the same treatment. With clickWindow 0.3 and the default startBand of 0.6, the first scoring click needs the player's y strictly between 0.3 and 0.6, where today it needs 0.4 to 0.6. After one scoring jump, bandRise lifts yFall to 1.1, so the next window is 0.8 to 1.1. With the default clickWindow of 0.2 the windows are 0.4 to 0.6, then 0.9 to 1.1, as now. The comment above the check quotes 0.2 and 0.4. I reword it so the 0.2 is named as the clickWindow default rather than a fixed fact.

Inspector values can be nonsense. A clickWindow of zero or less makes the strict comparisons impossible to satisfy, so no click could ever score. A negative speedStep would slow the platforms on every jump, and the "<=" check would never stop it. A negative forwardStep or bandRise would make the player or the band move the wrong way. I add an OnValidate that keeps these sane: non-negative startSpeed, speedStep, forwardStep and bandRise, and a clickWindow of at least 0.01. I leave speedLimit below startSpeed alone on purpose. It simply means no ramp, which is a useful setting. startBand may be any value, because it only places the first band. OnValidate runs only for inspector edits, so values set from code skip it. That is acceptable for a design-time tool, and the defaults already pass it.

The header comment says FixedUpdate moves the player 0.6 along x and lifts the band by 0.5. That becomes false once those are settings, so it now names forwardStep and bandRise and notes that the defaults are the old numbers. Nothing else callers depend on changes. forward keeps its one-frame meaning for the level generators, and platformSpeed keeps its name and role. The score and high score texts and the PlayerPrefs key are untouched, so saved high scores still load.

A test should first pin down that a new component with default fields plays as before. After Start, platformSpeed is 1.5 and a click at y 0.5 scores while a click at 0.65 does not. It should also run enough simulated descents to check that the speed settles at the same value as before, near 2.76. A second case sets the fields to the 1.0 / 0.25 / 2.0 example and checks the sequence ends at 2.25. A third sets clickWindow to 0.3 and checks that y 0.35 now scores on the first jump. Finally, a check that OnValidate raises a zero clickWindow to 0.01 guards the "no click ever scores" trap.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's jumps and score. A click scores only while the player is in a height band
  * just under yFall, and then it launches the player upward and raises forward for one frame. As
- * the jump turns into a fall, FixedUpdate moves the player 0.6 along x and lifts the band by 0.5.
+ * the jump turns into a fall, FixedUpdate moves the player forwardStep further along x and lifts
+ * the band by bandRise. The tuning fields can be set per scene in the inspector; their defaults
+ * (speed 1.5 rising by 0.07, window 0.2, band 0.6 rising by 0.5, step 0.6) give the original game.
  * On death the high score is saved to PlayerPrefs.
  */
 using UnityEngine;
@@ -21,6 +23,36 @@
     public float platformSpeed;
     public Canvas canvas;
 
+    /// <summary>
+    /// Platform speed at the start of a run.
+    /// </summary>
+    public float startSpeed = 1.5f;
+    /// <summary>
+    /// Added to platformSpeed once per jump, on the descent.
+    /// </summary>
+    public float speedStep = 0.07f;
+    /// <summary>
+    /// platformSpeed keeps rising while it is at or below this value, so it can end up to one
+    /// speedStep above it.
+    /// </summary>
+    public float speedLimit = 2.7f;
+    /// <summary>
+    /// Height of the band under yFall in which a click scores.
+    /// </summary>
+    public float clickWindow = 0.2f;
+    /// <summary>
+    /// Top of the scoring band for the first jump.
+    /// </summary>
+    public float startBand = 0.6f;
+    /// <summary>
+    /// How much the scoring band rises after each jump.
+    /// </summary>
+    public float bandRise = 0.5f;
+    /// <summary>
+    /// How far along x each jump carries the player.
+    /// </summary>
+    public float forwardStep = 0.6f;
+
     private bool jumped;
     private Rigidbody rb;
     private Vector3 jumpVector;
@@ -33,10 +65,10 @@
     {
         highScore = PlayerPrefs.GetInt("High Score");
         score = 0;
-        platformSpeed = 1.5f;
+        platformSpeed = startSpeed;
         SetScoreText();
-        x = 0.6f;
-        yFall = 0.6f;
+        x = forwardStep;
+        yFall = startBand;
         jumpVector = new Vector3(0.5f, 1.3f, 0);
 
         rb = player.GetComponent<Rigidbody>();
@@ -59,11 +91,11 @@
 
         if (Input.GetMouseButtonDown(0))
         { 
-            // The click window is (yFall - 0.2, yFall): at start yFall is 0.6, so the player's y
-            // must be between 0.4 and 0.6.
+            // The click window is (yFall - clickWindow, yFall): with the defaults yFall starts at 0.6
+            // and clickWindow is 0.2, so the player's y must be between 0.4 and 0.6.
             if (player.position.y < yFall)
             {
-                if (player.position.y > yFall - 0.2f)
+                if (player.position.y > yFall - clickWindow)
                 {
                     score++;
                     SetScoreText();
@@ -86,18 +118,29 @@
             // Acts once per jump, on the first physics step of the descent.
             if (rb.velocity.y < 0 )
             {
-                // Speed rises by 0.07 per jump while at or below 2.7, so it stops at 2.76.
-                if (platformSpeed <= 2.7f)
+                // Speed rises by speedStep per jump while at or below speedLimit, so it can end up to
+                // one step above the limit: with the defaults it stops at 2.76.
+                if (platformSpeed <= speedLimit)
                 {
-                    platformSpeed += 0.07f;
+                    platformSpeed += speedStep;
                 }
                 jumpVector = new Vector3(this.gameObject.transform.position.x + x, player.position.y, player.position.z);
-                x += 0.6f;
-                yFall += 0.5f;
+                x += forwardStep;
+                yFall += bandRise;
                 jumped = false;
                 rb.MovePosition(jumpVector);
             }
         }
+    }
+    void OnValidate()
+    {
+        // Keep inspector values usable: a window of zero or less would never let a click score,
+        // and negative steps would make the game slow down or move backwards.
+        startSpeed = Mathf.Max(0f, startSpeed);
+        speedStep = Mathf.Max(0f, speedStep);
+        clickWindow = Mathf.Max(0.01f, clickWindow);
+        bandRise = Mathf.Max(0f, bandRise);
+        forwardStep = Mathf.Max(0f, forwardStep);
     }
     private void SetScoreText()
     {
